The catalogue tests show that the right device is recognised, but hardly that a wrong one is turned away. A module's CANopen name is tried only against its own pattern, and the gateway's Modbus product code only with a value that fits. The tests should also fail when a name leads to more than one module or a foreign product code is accepted, since a scan would then pick the wrong device.

The module test takes the single pattern of one type, held in `cml`, and asks whether the full device name matches and the name without "-S" does not. That says the pattern accepts its own module, but nothing about the other types in the catalogue. The gateway test has a similar gap: the product code pattern is asked about "1510370000" and nothing else, so it would pass even if the pattern accepted every string. Identification is only useful if it also tells devices apart, and neither place pins that down.

For the modules I want the question a scan asks: given this name, which types claim it? So I collect the CANopen name patterns of every entry in `types`, together with the type's id, and require that exactly one entry matches the full name and that its id is that of `cml`. Suppose a sibling carried a pattern as loose as ".*". Today the full name gives true on the one pattern that is tried and the test passes; with the new check two entries match and `Assert.Single` fails. The shortened name gets the same treatment: today it is refused by one pattern, afterwards it has to be refused by all of them.

A type with no name pattern at all would slip through such a comparison, because it never matches anything. I therefore also require every entry to have at least one pattern. I select the identifications with `OfType` and flatten the patterns instead of calling `Single` on each type, since I have no reason to demand that every sibling has exactly one identification. That the siblings do all carry a CANopen name pattern is probably so, and still has to be checked by running the test. I could write out a name for each sibling as well, but I would be guessing at those names; the one name already in the test is enough to expose an overlap with it. It does not expose two siblings that overlap only with each other, and I accept that limit.

For the gateway I keep the accepted code and add three that must be refused: "1510380000", which differs in the middle, "2510370000", which differs in the first digit, and an empty string, for a device that reports no code. With a pattern of ".*" the present assertion gets true for "1510370000" and is satisfied; the new loop gets true for "1510380000" and fails, with the offending code in the message. A pattern that is the literal code refuses all three.

I leave the revision checks as they are. A catalogue may well accept any revision on purpose, so a refused revision would be a rule I made up, whereas a product code that fits everything defeats its purpose. The positive checks all remain, with the two device names moved into locals so that the single pattern and the whole catalogue are tried with the same strings. Only test code is affected.

@@ -33,10 +33,30 @@
             // The CML-10 type carries exactly one identification, and it is of the CANopen kind.
             var ident = (DeviceIdentInfo<CanOpenDeviceIdentInfo>)cml.DeviceIdentInfos.Single().Value;
             var name = ident.ProtocolSpecificDeviceIdentInfo.DeviceName.RegularExpressions.Single();
-            Assert.True(name.IsMatch("ACT20C-CML-10-AO-RC-S"));
+            const string fullName = "ACT20C-CML-10-AO-RC-S";
+            const string shortenedName = "ACT20C-CML-10-AO-RC";
+            Assert.True(name.IsMatch(fullName));
             // The name without "-S" is rejected, so the pattern has to match the whole device
             // name, not just a prefix of it.
-            Assert.False(name.IsMatch("ACT20C-CML-10-AO-RC"));
+            Assert.False(name.IsMatch(shortenedName));
+
+            // The name patterns of all modules side by side: a scanned name has to lead to one
+            // type only, which the pattern of a single type cannot show.
+            var candidates = types.Select(t => new
+            {
+                t.Identity.Id,
+                Patterns = t.DeviceIdentInfos.Select(i => i.Value)
+                    .OfType<DeviceIdentInfo<CanOpenDeviceIdentInfo>>()
+                    .SelectMany(i => i.ProtocolSpecificDeviceIdentInfo.DeviceName.RegularExpressions)
+                    .ToList()
+            }).ToList();
+            // A module without a pattern could never be found by its name.
+            Assert.All(candidates, c => Assert.NotEmpty(c.Patterns));
+            var matching = candidates.Where(c => c.Patterns.Any(p => p.IsMatch(fullName))).ToList();
+            Assert.Equal(cml.Identity.Id, Assert.Single(matching).Id);
+            // The shortened name must not be taken for one of the other modules either.
+            Assert.DoesNotContain(candidates, c => c.Patterns.Any(p => p.IsMatch(shortenedName)));
+
             // An unknown type id returns null rather than throwing.
             Assert.Null(configuration.GetDeviceType(Guid.NewGuid()));
         }
@@ -54,7 +74,14 @@
             // There must be exactly one Modbus identification; its product code and revision are
             // matched by regular expressions.
             var modbus = type.DeviceIdentInfos.Select(i => i.Value).OfType<DeviceIdentInfo<ModbusDeviceIdentInfo>>().Single().ProtocolSpecificDeviceIdentInfo;
-            Assert.True(modbus.ProductCode.RegularExpressions.Single().IsMatch("1510370000"));
+            var productCode = modbus.ProductCode.RegularExpressions.Single();
+            Assert.True(productCode.IsMatch("1510370000"));
+            // Any Modbus device can answer a scan, so the codes of other devices, or none at all,
+            // must not be taken for the gateway.
+            foreach (var foreignCode in new[] { "1510380000", "2510370000", "" })
+            {
+                Assert.False(productCode.IsMatch(foreignCode), "Accepted product code '" + foreignCode + "'");
+            }
             Assert.True(modbus.MajorMinorRevision.RegularExpressions.Single().IsMatch("1.0.3"));
             var cbx = type.DeviceIdentInfos.Select(i => i.Value).OfType<DeviceIdentInfo<CbxDeviceIdentInfo>>().Single().ProtocolSpecificDeviceIdentInfo;
             Assert.Equal(GwtConfiguration.DeviceTypeName, cbx.DeviceTypeId.Value);
